The book icon always carries the same dark outline, so anyone drawing it on a backdrop that needs a bolder edge, or none, is stuck. Let callers choose the outline's width in 128px-sheet units, up to 8, with zero or less meaning none. Existing calls must render as before.

Render takes only a size and a sample count today. The outline radius is fixed inside it as the larger of 1.2 pixels and 2.1 times the icon's scale, so the dark edge is always there and always the same weight. That suits an icon that must read on any background, but not a slot with its own dark frame, where the edge is redundant, or a busy backdrop that wants a heavier one.

I want the width as an optional last argument defaulting to 2.1. The known caller asks for Render(128, 3) and keeps compiling, with the same radius of 2.1. A plain on/off flag would cover only half the need, and a width in output pixels would make the outline change weight relative to the book between sizes. Sheet units scale along with the drawing, as the 2.1 already does.

The 1.2 pixel floor needs care: simply feeding zero into the present expression would still give 1.2, so "none" has to be decided before the floor applies. Testing for a width above zero also sends negative values and NaN to no outline. The radius is then 0 and pad is 0, which shrinks the search window to the pixel itself; its outline weight should come out as nil there, and that is worth checking. At the other end, the window grows with the square of the radius, so I cap the width at 8 units.

At size 128, a width of 4 gives a radius of 4 and a 9x9 window, where today it is always 2.1 and 7x7. At size 32 the default works out at 0.525 and is lifted to 1.2, as now, and a width of 4 gives 1.0 and is lifted too, so small icons show no difference between those two. Tests should pin that omitting the argument equals passing 2.1, that 0 and -1 give identical bytes without a dark rim, and that 20 matches 8.

@@ -16,8 +16,12 @@
         private const float DX = 8f, DY = 8f;                               // depth of the page slab
         private const float Tilt = -7f;                                     // about the icon centre, degrees
 
-        // Returns size*size RGBA8 bytes, bottom-up as texture rows.
-        public static byte[] Render(int size, int samples = 3)
+        private const float MaxOutline = 8f;                                // widest outline, in design units
+
+        // Returns size*size RGBA8 bytes, bottom-up as texture rows. outlineWidth is the radius of
+        // the dark outline in units of the 128px design sheet, so it scales with the icon; it is
+        // capped at MaxOutline, and zero or less draws the book without an outline.
+        public static byte[] Render(int size, int samples = 3, float outlineWidth = 2.1f)
         {
             // Size is clamped, so the returned array is always at least 16*16*4 bytes, whatever
             // was asked.
@@ -66,7 +70,14 @@
             }
             // A dark outline: the drawn silhouette widened by a few pixels in every
             // direction and laid behind it, so the icon stays readable on any background.
-            float thick = Math.Max(1.2f, 2.1f * s);       // outline radius in pixels
+            // The 1.2px floor keeps a wanted outline visible on small icons, so it must not apply
+            // when none is wanted. The cap bounds the search window below, whose cost grows with
+            // the square of the radius.
+            float thick = 0f;                             // outline radius in pixels
+            if (outlineWidth > 0)
+            {
+                thick = Math.Max(1.2f, Math.Min(MaxOutline, outlineWidth) * s);
+            }
             // The search window must reach the whole outline radius, e.g. thick 2.1 at size 128
             // gives a 7x7 window.
             int pad = (int)Math.Ceiling(thick);
